The fob cache in FobFactory is guarded correctly, but every method that touches it spells out the same long lock-taking and lock-releasing sequence by hand, and three update methods also repeat the same "store it if it is not there yet" step. The few lines that matter in each method are buried, and a later change to how fobs are registered has to be made identically in three places. Please simplify this so that each rule is stated once and each method shows only its own work. Locking, results and exceptions must stay as they are for callers.

The cache in this class is a plain Dictionary, so every access has to be serialised, and the present code does that in six methods: CreateFobInfo, UpdateFobSettings, UpdateAutoTraqFobProperties, UpdateAutoTraqFobReportedConstraints, HintAllFobsChanged and HintFobChanged. Each one declares a seen flag, opens a try, calls Monitor.Enter with the flag by reference, does its work, and exits the monitor in a finally block if the flag is set. Nothing is broken in that sequence. The trouble is that it is boilerplate written out six times, and it is longer than most of the work it protects.

The C# lock statement expresses exactly this pattern. With a compiler of the generation that has the ref-flag overload of Monitor.Enter, lock takes the monitor through that same overload and releases it in a finally block only if it was acquired. Replacing the hand-written form therefore keeps the same monitor on the same dictionary object, with the same release when an exception passes through. The comment in CreateFobInfo that explains the flag loses its subject and goes, while the one explaining why lookup and creation share a lock still holds and stays.

The second repetition is more interesting, because it is a rule of this cache and not just syntax. UpdateFobSettings and the two overrides for properties and reported constraints all check whether the fob's UniqueId is a key and add the fob when it is not. The rule is that the first registered object wins and later ones never replace it. Today that rule exists as three copies, so someone who adjusts one could easily leave the other two behind. I want it in a single private method, which I call EnsureFobCached.

The signature needs some care. UpdateFobSettings receives an IFobInfo, while the two overrides receive an IAutoTraqFob. I do not want the helper to lean on how those two interfaces relate, so it takes the key as IComparable, which is the dictionary's key type, and the fob as object. Object looks loose for a parameter, but the method is private, has three call sites, and casts to AutoTraqFob at the moment of storing, just as the overrides do now.

Where that cast happens matters. In the two overrides the cast sits inside the branch that adds, so an IAutoTraqFob that is some other implementation throws InvalidCastException only when its key is absent. If the key is already present, the call goes on to the base factory. Asking for an AutoTraqFob parameter would be tidier to read, but it would push the cast out to the call sites and make it unconditional, so a call that succeeds today would start to throw. Keeping the cast inside the helper's if preserves the distinction, and its comment says so.

Take a concrete case. The cache is empty and UpdateAutoTraqFobProperties is called with an AutoTraqFob whose UniqueId is K. Under the present lines ContainsKey(K) is false, the fob is added under K, the monitor is released and the base method's result is returned. Under the new lines EnsureFobCached(K, fob) finds no entry, adds the same object under K, releases the lock, and the same base call follows. If a second fob object arrives with an equal key, both versions leave the first object in the dictionary.

Now the awkward variant: the argument is a different IAutoTraqFob implementation, also with key K. With the cache empty, the present code throws InvalidCastException from inside the try, the finally block exits the monitor, and the base method is never reached. The new code throws the same exception from inside the lock, with the same release and the same skipped base call. With K already cached, neither version evaluates the cast, and both carry on to the base factory.

One small difference is real, though I do not expect anyone to notice it. UniqueId is now read once, by the caller, before the lock is taken, whereas today it is read under the lock, and a second time when the fob has to be added. For a stable identifier the outcome is identical, and holding the monitor for less work is if anything preferable. A null fob passed to either override still fails with NullReferenceException on the UniqueId read, before the cache is changed and before the base call.

HintFobChanged carries some extra nesting of its own. It asks ContainsKey, then indexes the dictionary, then checks for null, then clears Settings. A single TryGetValue answers the first two questions together, leaving one condition and one assignment. For a call with keycode 7 and keyindex 1 whose generated key is cached, both versions set that fob's Settings to null. If the key is missing, the present code skips the block, and the new condition is false at its first half, so nothing in the cache is touched.

CreateFobInfo has the same pair of lookups, and I fold them the same way. I keep the separate test for a null cachedFob instead of branching on TryGetValue's return value. The two would agree in practice, since these methods only ever store a newly constructed fob or one whose UniqueId has just been read, but keeping the test leaves the creation branch untouched. On a miss TryGetValue sets cachedFob to null, which is what the variable holds at that point today, so the fob is built and stored under the same lock.

HintAllFobsChanged changes least: the loop and its null check stay as they are inside a lock statement. I considered routing every access through a helper that takes a delegate and runs it under the lock. That would also remove the repetition, but it adds closures and makes returning a value from CreateFobInfo clumsier, all to imitate something the language already offers. A ConcurrentDictionary is the other candidate. Its GetOrAdd may run the factory more than once for one key, which contradicts the guarantee that two threads cannot both build a fob, so I leave the container alone.

Once no method names Monitor directly, the System.Threading import has no remaining purpose, and I drop it with the code that needed it. The existing comments that speak of a Monitor lock on the dictionary remain accurate, because that is what lock takes. The summary on UpdateAutoTraqFobProperties about the InvalidCastException also stays true, with the cast now one call deeper.

Nothing changes for the rest of the program. The AutoTraqFob constructor takes a FobFactory along with the instance ID and logger, and CreateFobInfo still passes them in the same order. The helper is private, so the public and protected surface is the same as before. Deadlock risk does not grow either: the helper takes the lock, finishes and returns before any base method is called, as the present blocks do.

A test should pin the behaviours that a careless consolidation would lose. Two CreateFobInfo calls with equal arguments for a route type must return the same object, including when they race on two threads. HintFobChanged must clear Settings on the matching fob and leave another cached fob's Settings in place. For the overrides, a foreign IAutoTraqFob should throw InvalidCastException when its key is absent and reach the base factory when it is present, and after the throw another thread should still be able to use the cache, which shows that the lock was released.

@@ -11,7 +11,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
 using PeldaZo.DBO.Fobs;
 
     public class FobFactory : PeldaZo.Fobs.DBO.DefaultFobFactory
@@ -62,16 +61,11 @@
             {
                 AutoTraqFob cachedFob = null;
                 IComparable key = GenerateUniqueKey(distributor, fobtype, keycode, keyindex);
-                bool seen = false;
-                try
+                lock (_autoTraqFobs)
                 {
-                    // Enter with a ref flag sets seen only once the lock is actually taken, so the
-                    // finally block exits only a lock this thread holds.
-                    Monitor.Enter(_autoTraqFobs, ref seen);
                     // Lookup and creation happen under one lock, so two threads asking for the
                     // same key cannot both build and store a fob.
-                    if (_autoTraqFobs.ContainsKey(key))
-                        cachedFob = _autoTraqFobs[key];
+                    _autoTraqFobs.TryGetValue(key, out cachedFob);
                     if(cachedFob==null)
                     {
                         // The new fob is given this factory, the current database instance ID and
@@ -80,11 +74,6 @@
                         _autoTraqFobs.Add(key, cachedFob);
                     }
                 }
-                finally
-                {
-                    if (seen)
-                        Monitor.Exit(_autoTraqFobs);
-                }
                 return cachedFob;
             }
             if (fobtype.CompareTo(FobTypeFactory.SwitchRouteEmulator) == 0)
@@ -113,18 +102,7 @@
             if (fobInfo is AutoTraqFob)
             {
                 var tempfob = (AutoTraqFob)fobInfo;
-                bool seen = false;
-                try
-                {
-                    Monitor.Enter(_autoTraqFobs, ref seen);
-                    if(!_autoTraqFobs.ContainsKey(fobInfo.UniqueId))
-                        _autoTraqFobs.Add(fobInfo.UniqueId, tempfob);
-                }
-                finally
-                {
-                    if (seen)
-                        Monitor.Exit(_autoTraqFobs);
-                }
+                EnsureFobCached(fobInfo.UniqueId, tempfob);
                 // Assigns only when a different settings object is passed; passing the same
                 // instance leaves the property untouched.
                 if(!ReferenceEquals(tempfob.Settings, atFobSettings))
@@ -139,19 +117,22 @@
         /// </summary>
         public override bool UpdateAutoTraqFobProperties(IAutoTraqFob fob, IAutoTraqFobProperties autoTraqProperties)
         {
-            bool seen = false;
-            try
-            {
-                Monitor.Enter(_autoTraqFobs, ref seen);
-                if (!_autoTraqFobs.ContainsKey(fob.UniqueId))
-                    _autoTraqFobs.Add(fob.UniqueId, (AutoTraqFob)fob);
-            }
-            finally
-            {
-                if (seen)
-                    Monitor.Exit(_autoTraqFobs);
-            }
+            EnsureFobCached(fob.UniqueId, fob);
             return base.UpdateAutoTraqFobProperties(fob, autoTraqProperties);
+        }
+
+        /// <summary>
+        /// Stores the fob under the given UniqueId unless that key already has an entry, which is
+        /// kept as it is. The cast runs only when the fob has to be added, so a key that is already
+        /// cached never leads to an InvalidCastException.
+        /// </summary>
+        private void EnsureFobCached(IComparable uniqueId, object fob)
+        {
+            lock (_autoTraqFobs)
+            {
+                if (!_autoTraqFobs.ContainsKey(uniqueId))
+                    _autoTraqFobs.Add(uniqueId, (AutoTraqFob)fob);
+            }
         }
 
         /// <summary>
@@ -161,18 +142,7 @@
         public override bool UpdateAutoTraqFobReportedConstraints(IAutoTraqFob fob, IFobConstraints constraints,
                                                                   DateTimeOffset expirationTime)
         {
-            bool seen = false;
-            try
-            {
-                Monitor.Enter(_autoTraqFobs, ref seen);
-                if (!_autoTraqFobs.ContainsKey(fob.UniqueId))
-                    _autoTraqFobs.Add(fob.UniqueId, (AutoTraqFob)fob);
-            }
-            finally
-            {
-                if (seen)
-                    Monitor.Exit(_autoTraqFobs);
-            }
+            EnsureFobCached(fob.UniqueId, fob);
             return base.UpdateAutoTraqFobReportedConstraints(fob, constraints, expirationTime);
         }
 
@@ -183,21 +153,14 @@
         public override void HintAllFobsChanged()
         {
             base.HintAllFobsChanged();
-            bool seen = false;
-            try
-            {
-                Monitor.Enter(_autoTraqFobs, ref seen);
+            lock (_autoTraqFobs)
+            {
                 foreach(var item in _autoTraqFobs)
                 {
                     if(item.Value!=null)
                         item.Value.Settings = null;
                 }
             }
-            finally
-            {
-                if (seen)
-                    Monitor.Exit(_autoTraqFobs);
-            }
         }
 
         /// <summary>
@@ -208,22 +171,11 @@
         {
             base.HintFobChanged(distributor, fobtype, keycode, keyindex);
             IComparable key = GenerateUniqueKey(distributor, fobtype, keycode, keyindex);
-            AutoTraqFob atfob = null;
-            bool seen = false;
-            try
-            {
-                Monitor.Enter(_autoTraqFobs, ref seen);
-                if (_autoTraqFobs.ContainsKey(key))
-                {
-                    atfob = _autoTraqFobs[key];
-                    if (atfob != null)
-                        atfob.Settings = null;
-                }
-            }
-            finally
-            {
-                if (seen)
-                    Monitor.Exit(_autoTraqFobs);
+            AutoTraqFob atfob;
+            lock (_autoTraqFobs)
+            {
+                if (_autoTraqFobs.TryGetValue(key, out atfob) && atfob != null)
+                    atfob.Settings = null;
             }
         }
 
